The code that fills and services cells in TempLevelController repeats itself. SetBarricade, SetTrapByPrefab and SetTrap each carry their own copy of the blocked-cell check and of the steps that replace a trap object. SetTrap and RepairTrap each spell out the same payment, and ReloadTrap lists the four kapkan and dynamite types twice. A rule changed in one copy can easily be missed in another. Please rewrite this part so that each rule is stated once and SetTrap reads as a short sequence. Prices, return values, sounds, effects, cell state and public signatures must all stay as they are.

I start with the three ways a cell gets filled. SetBarricade, SetTrapByPrefab and SetTrap all open with the same long condition, which builds a Vector2 from cell.node.x and cell.node.y and looks it up in trapBlockCells. They then destroy cell.trap if there is one, instantiate a prefab, move it to the cell's position, set curCell on its BaseTrap and parent it under trapsParent. That is one procedure written three times, with small differences in local types that make it hard to see what is really shared.

The cause is that the public methods have no layer beneath them. Each mixes the general step of putting an object on a cell with the particular step of recording what that object means. SetTrap suffers most: it also holds the payment, a four-way sound choice and the creation effect, so the order of its steps is buried in detail.

I considered making SetTrap call SetTrapByPrefab and adding payment around it. The code argues against that. SetTrapByPrefab sets cell.node.IsWalkable to true, and SetTrap never touches it; SetTrap hides trapPlatform and calls KickTrap.HideCells, and SetTrapByPrefab does neither. Folding one into the other would either change walkability for bought traps or need flags to switch the differences off. Small private steps that both methods call keep those differences in plain sight.

So I split placement in two. SpawnOnCell destroys the old trap object, creates the copy, positions it, sets curCell, parents it and returns its BaseTrap. RegisterTrap then clears IsChosen, stores the trap type and the object on the cell, and adds the trap to the traps list. A barricade uses only the first half, because it belongs in cell.source and in the barricades list rather than in cell.trap and traps.

The blocked-cell rule becomes IsTrapBlocked, which returns the result of the same lookup. The callers keep their own early exits, since two of them return nothing and SetTrap returns false. The null checks on the prefab also stay with the callers and still come after the blocked check, so a blocked cell exits before SetTrap asks the button for its transform.

One type difference needs care. SetTrap receives a Transform from GetTrapForGameTransform and instantiates that, while the other two instantiate a GameObject. Passing instantiateTrap.gameObject to the shared step clones the same object, because Unity clones the whole game object when it is given a component. The clone therefore gets the same name, which matters because the creation effect is picked by looking for a 9 in that name.

For a barricade, the present code assigns the Barricade type before instantiating, and I keep that order. The destroy request now comes just after that assignment instead of just before it, but Destroy acts at the end of the frame, so the cell ends up the same. Parenting now happens before the walkable and blocked flags are set, and neither flag depends on the parent. The rotation line that follows still has its go variable to work with.

Payment is the next repeated rule. SetTrap and RepairTrap both compare Money with the price, return false if it is short, and otherwise subtract. TryPay does exactly that and reports whether it took the money. The comparison stays strict, so a price equal to the balance is still accepted. In SetTrap the money still leaves before trapPrice grows and before anything is spawned, so whatever reacts to the balance change runs at the same moment as now.

ReloadTrap looks like a third customer for TryPay, but I leave its payment written out. Today it clears the lock after the affordability check and before subtracting. Assigning Money also refreshes the game window, and that refresh probably reads the lock to decide which price to show. With TryPay the lock could only be cleared after the refresh, or before knowing whether the player can pay. Either would be a change in behaviour, so the sequence of check, clear, charge remains and a comment says why.

What does go from ReloadTrap is the second copy of the type list. IsLockReload is true when isLockActivated is set and the upgrade type is Kapkan1_0, Kapkan1_1, Dynamite9_0 or Dynamite9_1. The method evaluates it once, picks repairPrice or reloadPrice from the answer, and uses the same answer to decide whether to clear the lock. Nothing between the two uses alters the lock, so one evaluation is enough.

An example for that path: a locked Kapkan1_0 has a repairPrice of 30 and a reloadPrice of 10. With Money at 20, the present lines choose 30, return false and leave the lock set. The new lines find a lock reload, choose 30 and stop at the same comparison. With Money at 40, both versions clear the lock, leave 10, call Reload and return true. An unlocked trap of the same type costs 10 in both.

An example for building: Money is 150 and an empty cell has trapPrice 0. A button priced 100 leaves Money at 50 and trapPrice at 100; an upgrade priced 50 then leaves 0 and 150. Under the new lines TryPay(100) and TryPay(50) both succeed, the second at the exact boundary, and trapPrice adds up identically. A further attempt at price 1 returns false before trapPrice or the placed trap is touched.

The feedback at the end of SetTrap becomes two private methods. GetBuildSound maps the trap type to a sound name: Build1 for Base1_0, Build9 for Base9_0, upgrade9 for any other type whose name contains a 9, and upgrade1 for the rest. The order of the tests matters, because Base9_0 also contains a 9 and must be caught first. ShowBuildEffect keeps its own test on the object's name, since merging it with the type test would assume that prefab names and types always agree.

Callers outside this class should notice nothing. FillGrid calls SetTrapByPrefab with a cell and a prefab, and that signature is the same, as are those of SetBarricade, SetTrap, RepairTrap and ReloadTrap. Tests should pin the parts that a rewrite could bend: a blocked cell refusing all three placements without a charge, a price exactly equal to Money, trapPrice adding up over an upgrade, walkability being set to true only by SetTrapByPrefab, and a locked trap staying locked when its reload cannot be paid for.

@@ -585,6 +585,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the price when the player can afford it; a price equal to Money is accepted. Short
+	/// money returns false with nothing changed.
+	/// </summary>
+	private bool TryPay(int price)
+	{
+		if (Money < price)
+		{
+			return false;
+		}
+
+		Money -= price;
+		return true;
+	}
+
 	void SetWaves()
 	{
 		if (GameWindow.runtime != null)
@@ -602,163 +617,173 @@
 	public List<Cell> barricades = new List<Cell>();
 
 	/// <summary>
-	/// Returns with no change on a trap-blocked cell or a null prefab. Otherwise it replaces any
-	/// trap object, marks the node unwalkable and blocked, and stores the barricade in cell.source
-	/// rather than cell.trap.
-	/// </summary>
-	public void SetBarricade(Cell cell, GameObject instance, float angle = 0)
-	{
-		if (FillGrid.runtime.cellsInf.trapBlockCells.Contains(new Vector2(cell.node.x, cell.node.y)))
-		{
-			return;
-		}
-
-		if (instance == null)
-		{
-			return;
-		}
-
+	/// The rule behind every placement: a cell listed in trapBlockCells takes neither a trap nor
+	/// a barricade.
+	/// </summary>
+	private bool IsTrapBlocked(Cell cell)
+	{
+		Vector2 coords = new Vector2(cell.node.x, cell.node.y);
+		return FillGrid.runtime.cellsInf.trapBlockCells.Contains(coords);
+	}
+
+	/// <summary>
+	/// Destroys the trap object the cell holds, if any, and puts a copy of the prefab in its
+	/// place. What the cell records about the new object is left to the caller, because a
+	/// barricade goes to cell.source and a trap to cell.trap.
+	/// </summary>
+	private BaseTrap SpawnOnCell(Cell cell, GameObject prefab)
+	{
 		if (cell.trap != null)
 		{
 			Destroy(cell.trap);
 		}
 
-
-		// platformType stays, so a destroyed barricade gives its cell's platform back (BaseWall).
-		cell.trapType = TrapType.Barricade;
-		GameObject go = Instantiate(instance) as GameObject;
+		GameObject go = Instantiate(prefab) as GameObject;
 		go.transform.position = cell.transform.position;
-		go.GetComponent<BaseTrap>().curCell = cell;
-		cell.node.IsWalkable = false;
-		cell.node.IsBlocked = true;
-
+
+		BaseTrap trap = go.GetComponent<BaseTrap>();
+		trap.curCell = cell;
 		go.transform.parent = TrapKeeper.runtime.trapsParent;
-
-		cell.source = go.transform;
-
-		// Only the Y angle comes from the caller; the prefab's X and Z tilt are kept.
-		go.transform.rotation = Quaternion.Euler(new Vector3(go.transform.rotation.eulerAngles.x, angle, go.transform.rotation.eulerAngles.z));
-		barricades.Add(cell);
-	}
-
-	/// <summary>
-	/// Places a trap without charging money or adding to trapPrice, so a later sale refunds from
-	/// whatever trapPrice the cell already had.
-	/// </summary>
-	public void SetTrapByPrefab(Cell cell, GameObject instantiatePrefab)
-	{
-		if (FillGrid.runtime.cellsInf.trapBlockCells.Contains(new Vector2(cell.node.x, cell.node.y)))
-		{
-			return;
-		}
-
-		if (instantiatePrefab == null)
-		{
-			return;
-		}
-
-		if (cell.trap != null)
-		{
-			Destroy(cell.trap);
-		}
-
-		// Ставим выбранный трап
-		GameObject go = Instantiate(instantiatePrefab) as GameObject;
-		go.transform.position = cell.transform.position;
-		go.GetComponent<BaseTrap>().curCell = cell;
-		go.transform.parent = TrapKeeper.runtime.trapsParent;
-
-		// Снимаем выбор с клетки
-		cell.IsChosen = false;
-		cell.node.IsWalkable = true;
-		// Указываем тип трапа для клетки
-		cell.trapType = go.GetComponent<BaseTrap>().upgradeTrapType;
-		cell.trap = go.gameObject;
-
-		// Запоминаем кактус, чтобы дальше включать, выключять его
-		traps.Add(go.GetComponent<BaseTrap>());
-	}
-
-	/// <summary>
-	/// Returns false with no money taken when the cell is trap-blocked, the button has no trap, or
-	/// money is short.
-	/// </summary>
-	public bool SetTrap(Cell cell, BtnTrap btnTrap)
-	{
-		if (FillGrid.runtime.cellsInf.trapBlockCells.Contains(new Vector2(cell.node.x, cell.node.y)))
-		{
-			return false;
-		}
-
-		// Money checking
-		int price = 0;
-		Transform instantiateTrap = btnTrap.GetTrapForGameTransform();
-		if (instantiateTrap == null)
-		{
-			return false;
-		}
-		// The price is read from the button's label text, so that text must hold a plain integer.
-		price = int.Parse(btnTrap.price.text);
-		
-		if (Money < price)
-		{
-			return false;
-		}
-		// trapPrice accumulates across builds on the same cell: building for 100 and then
-		// upgrading for 50 leaves 150, and a sale refunds a fraction of that total.
-		Money -= price;
-
-		cell.trapPrice += price;
-
-		if (cell.trap != null)
-		{
-			Destroy(cell.trap);
-		}
-
-		// Ставим выбранный трап
-		Transform go = Instantiate(instantiateTrap) as Transform;
-		go.position = cell.transform.position;
-		go.GetComponent<BaseTrap>().curCell = cell;
-		go.parent = TrapKeeper.runtime.trapsParent;
-
-		BaseTrap trap = go.GetComponent<BaseTrap>();
-
-		// Убираем спрайты
-		KickTrap.HideCells();
+		return trap;
+	}
+
+	/// <summary>
+	/// Records a spawned trap on its cell and in the traps list. Walkability and the platform
+	/// differ between the callers, so they are not touched here.
+	/// </summary>
+	private void RegisterTrap(Cell cell, BaseTrap trap)
+	{
 		// Снимаем выбор с клетки
 		cell.IsChosen = false;
 		// Указываем тип трапа для клетки
 		cell.trapType = trap.upgradeTrapType;
+		cell.trap = trap.gameObject;
+
+		// Запоминаем кактус, чтобы дальше включать, выключать его
+		traps.Add(trap);
+	}
+
+	/// <summary>
+	/// Returns with no change on a trap-blocked cell or a null prefab. Otherwise it replaces any
+	/// trap object, marks the node unwalkable and blocked, and stores the barricade in cell.source
+	/// rather than cell.trap.
+	/// </summary>
+	public void SetBarricade(Cell cell, GameObject instance, float angle = 0)
+	{
+		if (IsTrapBlocked(cell))
+		{
+			return;
+		}
+
+		if (instance == null)
+		{
+			return;
+		}
+
+		// platformType stays, so a destroyed barricade gives its cell's platform back (BaseWall).
+		cell.trapType = TrapType.Barricade;
+		GameObject go = SpawnOnCell(cell, instance).gameObject;
+		cell.node.IsWalkable = false;
+		cell.node.IsBlocked = true;
+
+		cell.source = go.transform;
+
+		// Only the Y angle comes from the caller; the prefab's X and Z tilt are kept.
+		go.transform.rotation = Quaternion.Euler(new Vector3(go.transform.rotation.eulerAngles.x, angle, go.transform.rotation.eulerAngles.z));
+		barricades.Add(cell);
+	}
+
+	/// <summary>
+	/// Places a trap without charging money or adding to trapPrice, so a later sale refunds from
+	/// whatever trapPrice the cell already had.
+	/// </summary>
+	public void SetTrapByPrefab(Cell cell, GameObject instantiatePrefab)
+	{
+		if (IsTrapBlocked(cell))
+		{
+			return;
+		}
+
+		if (instantiatePrefab == null)
+		{
+			return;
+		}
+
+		// Ставим выбранный трап
+		BaseTrap trap = SpawnOnCell(cell, instantiatePrefab);
+		RegisterTrap(cell, trap);
+		cell.node.IsWalkable = true;
+	}
+
+	/// <summary>
+	/// Returns false with no money taken when the cell is trap-blocked, the button has no trap, or
+	/// money is short.
+	/// </summary>
+	public bool SetTrap(Cell cell, BtnTrap btnTrap)
+	{
+		if (IsTrapBlocked(cell))
+		{
+			return false;
+		}
+
+		Transform instantiateTrap = btnTrap.GetTrapForGameTransform();
+		if (instantiateTrap == null)
+		{
+			return false;
+		}
+		// The price is read from the button's label text, so that text must hold a plain integer.
+		int price = int.Parse(btnTrap.price.text);
+		if (!TryPay(price))
+		{
+			return false;
+		}
+		// trapPrice accumulates across builds on the same cell: building for 100 and then
+		// upgrading for 50 leaves 150, and a sale refunds a fraction of that total.
+		cell.trapPrice += price;
+
+		// Ставим выбранный трап
+		BaseTrap trap = SpawnOnCell(cell, instantiateTrap.gameObject);
+
+		// Убираем спрайты
+		KickTrap.HideCells();
+		RegisterTrap(cell, trap);
 		cell.trapPlatform.SetActive(false);
-		cell.trap = go.gameObject;
-
-		// Запоминаем кактус, чтобы дальше включать, выключать его
-		this.traps.Add(trap);
-
-		
+
 		// Эффекты
-		if (trap.curTrapType == TrapType.Base1_0)
-		{
-			SoundConstructor.runtime.SoundPlay("Build1", false);
-		}
-		else if (trap.curTrapType == TrapType.Base9_0)
-		{
-			SoundConstructor.runtime.SoundPlay("Build9", false);
-		}
-		else if (trap.curTrapType.ToString().Contains("9"))
-		{
-			SoundConstructor.runtime.SoundPlay("upgrade9", false);
-		}
-		else
-		{
-			SoundConstructor.runtime.SoundPlay("upgrade1", false);
-		}
-
+		SoundConstructor.runtime.SoundPlay(GetBuildSound(trap.curTrapType), false);
+		ShowBuildEffect(trap.transform);
+		return true;
+	}
+
+	/// <summary>
+	/// Base1_0 and Base9_0 have build sounds of their own; every other type gets an upgrade sound,
+	/// chosen by a 9 in the type's name. Base9_0 also contains a 9, so it is tested first.
+	/// </summary>
+	private string GetBuildSound(TrapType type)
+	{
+		if (type == TrapType.Base1_0)
+		{
+			return "Build1";
+		}
+		if (type == TrapType.Base9_0)
+		{
+			return "Build9";
+		}
+		if (type.ToString().Contains("9"))
+		{
+			return "upgrade9";
+		}
+		return "upgrade1";
+	}
+
+	/// <summary>
+	/// The effect is chosen by the spawned object's name, while the build sound is chosen by the
+	/// trap type. The effect starts 5 units above the trap and is destroyed after one second.
+	/// </summary>
+	private void ShowBuildEffect(Transform go)
+	{
 		// создание эффекта создания трапа
 		Transform obj = null;
-		// The effect is chosen by the spawned object's name, while the sound above is chosen by
-		// the trap type. The effect starts 5 units above the trap and is destroyed after one
-		// second.
 		if (go.name.Contains("9"))
 		{
 			obj = Instantiate(StuffContainer.runtime.trap9CreateEffect) as Transform;
@@ -769,7 +794,6 @@
 		}
 		obj.position = go.position + new Vector3(0, 5, 0);
 		Destroy(obj.gameObject, 1);
-		return true;
 	}
 
 
@@ -842,14 +866,11 @@
 
 		BaseTrap trap = cell.trap.GetComponent<BaseTrap>();
 
-		int price = trap.repairPrice;
-		if (Money < price)
+		if (!TryPay(trap.repairPrice))
 		{
 			return false;
 		}
 
-		Money -= price;
-
 		trap.Repair();	
 
 		return true;
@@ -858,6 +879,23 @@
 
 
 
+	/// <summary>
+	/// True for the four kapkan and dynamite types while their lock is activated. Such a reload
+	/// costs repairPrice instead of reloadPrice and clears the lock.
+	/// </summary>
+	private bool IsLockReload(BaseTrap trap)
+	{
+		if (!trap.isLockActivated)
+		{
+			return false;
+		}
+
+		return trap.upgradeTrapType == TrapType.Kapkan1_0
+			|| trap.upgradeTrapType == TrapType.Kapkan1_1
+			|| trap.upgradeTrapType == TrapType.Dynamite9_0
+			|| trap.upgradeTrapType == TrapType.Dynamite9_1;
+	}
+
 	public bool ReloadTrap(Cell cell)
 	{
 		if (cell.trap == null)
@@ -866,20 +904,8 @@
 		}
 		BaseTrap trap = cell.trap.GetComponent<BaseTrap>();
 
-		int price = trap.reloadPrice;
-
-
-		// Change price 
-		if (trap.upgradeTrapType == TrapType.Kapkan1_0 || trap.upgradeTrapType == TrapType.Dynamite9_0
-			|| trap.upgradeTrapType == TrapType.Kapkan1_1 || trap.upgradeTrapType == TrapType.Dynamite9_1)
-		{
-			// For the four kapkan and dynamite types, an activated lock makes the reload cost
-			// repairPrice instead of reloadPrice.
-			if (trap.isLockActivated)
-			{
-				price = trap.repairPrice;
-			}
-		}
+		bool isLockReload = IsLockReload(trap);
+		int price = isLockReload ? trap.repairPrice : trap.reloadPrice;
 
 
 		// The lock is cleared only after this check passes, so a reload the player cannot afford
@@ -889,14 +915,11 @@
 			return false;
 		}
 
-		// Clear lock
-		if (trap.upgradeTrapType == TrapType.Kapkan1_0 || trap.upgradeTrapType == TrapType.Dynamite9_0
-			|| trap.upgradeTrapType == TrapType.Kapkan1_1 || trap.upgradeTrapType == TrapType.Dynamite9_1)
-		{
-			if (trap.isLockActivated)
-			{
-				trap.isLockActivated = false;
-			}
+		// Clear lock. Assigning Money refreshes GameWindow, so the lock has to be gone before the
+		// charge; that is why TryPay is not used here.
+		if (isLockReload)
+		{
+			trap.isLockActivated = false;
 		}
 
 		Money -= price;
